The five keyboard layouts that CodedGameWords builds for the coded modes (random, letter weight, alphabetical, QWERTY, AZERTY) each carry their own copy of the same placement code. That code moves each key's three labels into row and column order and hides letters the puzzle does not use. Any fix to how keys are placed or hidden has to be made five times, and the copies can drift apart. The keyboard should be laid out by one shared routine. Each layout should only decide its key order. What players see must not change.

At the end of CodedGameWords there is a chain on lettersSort_grid9. Branch 0 builds a shuffled string, branch 1 builds a letter-weight string, and branches 2, 3 and 4 take lettersAlpha, lettersQwerty and lettersAzerty as they are. After that, every branch runs the same nested loop. For each position i in its order string it works out a = i / keyboardColumns and b = i % keyboardColumns. It then looks through grid9.Children for a label whose Text equals the character at i. Every label sharing that label's StyleId is re-added at (b, a). If the key's letter is in letters but not in lettersVisibles, the key is made transparent and disabled, and any sibling whose text is not in letters, such as the "?" number label, is made transparent. Each branch ends with the same line, for (i = j; i < 0; i--) { grid9.Children.RemoveAt(i); }.

That is five copies of roughly twenty-five lines that differ only in the order string. Branch 1 has one more difference: it compares with lettersWeight.Substring(i, 1).ToUpper(), because lettersWeight is built lower case. The duplication is the weakness. The hiding rule, the StyleId trio move and the row and column arithmetic each live in five places, and the comments in branches 1 and 2 already point back to "the random branch" instead of to a single definition.

My plan is to move the loop, unchanged, into a private method on the page that takes the order string and the column count. Each branch keeps its own way of choosing the order and then makes one call. I prefer this to turning the chain into a single keyOrder variable with one loop after it. Branches 0 and 1 compute their strings in several statements, and keeping each branch as "decide the order, then place" reads better than threading a variable through five branches. It also leaves value 5, the rules-helper mode, falling through untouched as it does now. The comment near the top that says value 5 matches no layout branch stays true.

The method has to reproduce every statement of the loop exactly, including the points where it re-adds a child of grid9 while iterating grid9.Children. I am not going to rework that iteration. Whatever the children collection does when a child it already holds is added again at a new cell is what all five layouts do today, and it must keep doing it. The inner foreach over item3 and the two transparent and disabled assignments move over verbatim, together with their explanatory comments, since those comments now describe the only copy.

The trailing RemoveAt loop needs care. At this point j has been reset to 0 and then increased by 3 for every key, so it is never negative. With 26 keys j is 78, i is set to 78, the test 78 < 0 fails, and nothing is removed. The loop is therefore a no-op on grid9. It does leave the page field i equal to j, though, and i is a page field shared with the tap handlers and probably other code in the page. If the loop disappeared, i would instead end at the order length, for example 26, after the placement loop. I cannot rule out that something reads i afterwards without resetting it, so I keep that line once, at the end of the shared method, with a comment saying that it removes nothing and only leaves i equal to j. That way the state after CodedGameWords is the same as before for every layout.

The method also uses the field i as its loop counter, exactly as the branches do, rather than a local. A local would leave i at whatever the column loop or the iOS row loop had set it to, at least until the trailing line. Keeping the field is the faithful choice, and the trailing line then overwrites it anyway.

For branch 1, I pass lettersWeight.ToUpper() instead of upper-casing each one-character substring inside the loop. The two are equivalent here because string upper-casing maps character by character and does not change the length. Take lettersWeight "eta". Today position 0 gives "e".ToUpper() = "E", which is compared with key texts. Under the new code the string becomes "ETA" and position 0 gives "E", so the same key matches. The loop bound was lettersWeight.Length and is now the length of the upper-cased string, which is the same. The lettersWeight field itself stays lower case, because only the argument is upper-cased.

A placement example on a phone, where keyboardColumns is 7, with the alphabetical order. The tenth character, at i = 9, lands at a = 1 and b = 2, which is the second row and third column, both before and after. A letter such as "Q" that is in letters but missing from lettersVisibles is still made transparent and disabled, and its "?" number label is made transparent. On a tablet, with 13 columns, i = 13 goes to a = 1 and b = 0, again as today.

Branch 0's shuffle is not touched. The five stable random splits still produce lettersRandom, and only the loop after them becomes a call. The same goes for branch 1's run-counting and OrderByDescending logic and for the appended remaining letters. I am not taking the chance to replace the shuffle or change which letters are hidden. That would alter what players see, and the task is strictly to share the placement.

The comments need some upkeep. The comment on branch 0, that keys are placed in shuffled order, rows left to right, keyboardColumns keys per row, is still accurate and stays. The comment on branch 3 says the keys are placed row by row with unused keys hidden, and the comment on branch 4 says they are placed and hidden the same way as the other layouts, which is now literally true, so they stay too. Branch 2's comment says placement and hiding "work as in the random branch". That is no longer how it is organised, so it gets shortened to name only the order. Branch 1's comment lived inside the loop, so I restate the lower-case reasoning next to the call.

No name that other code relies on changes. CodedGameWords keeps its signature and is still called from the load path. The new method is private and takes plain arguments. It adds no field, so reflection over the page's instance fields sees the same set. Tests that invoke page methods by name through reflection probably target other methods and are unaffected by one more private method.

A test should build the keyboard under each of lettersSort_grid9 values 0 to 4 for a fixed gridNew and a seeded random1, and record each label's StyleId, grid row and column, TextColor and IsEnabled. That snapshot should match what the old code produced, and the test should also assert that i equals j afterwards. A second case should cover value 5 and check that the labels stay at their creation cells and that no key is hidden, so the fall-through behaviour is pinned down as well.

@@ -362,38 +362,7 @@
 
                 // Places the keys in the shuffled order, filling rows left to right,
                 // keyboardColumns keys per row.
-                for (i = 0; i < (lettersRandom.Length); i++)
-                {
-                    int a; int b; a = i / keyboardColumns; b = i % keyboardColumns;
-                    foreach (Label item1 in grid9.Children)
-                    {
-                        // Both the letter label and its struck copy show the letter, so either can
-                        // match. The inner loop then re-adds every label sharing its StyleId at
-                        // the new cell, which moves the whole trio together.
-                        if (item1.Text == lettersRandom.Substring(i, 1))
-                        {
-                            foreach (Label item2 in grid9.Children)
-                            {
-                                if (item2.StyleId == item1.StyleId)
-                                {
-                                    grid9.Children.Add(item2, b, a);
-                                    // A key whose letter is in letters but not in the puzzle's
-                                    // distinct letters is made transparent and disabled, so unused
-                                    // letters leave an empty slot in the layout.
-                                    if ((letters.IndexOf(item2.Text, StringComparison.Ordinal) > -1 && !(lettersVisibles.IndexOf(item2.Text, StringComparison.Ordinal) > -1)))
-                                    {
-                                        item2.TextColor = Color.Transparent;
-                                        item2.IsEnabled = false;
-                                        // Siblings whose text is not found in letters, such as the
-                                        // "?" number label, are made transparent too.
-                                        foreach (Label item3 in grid9.Children) { if (item2.StyleId == item3.StyleId & !(letters.IndexOf(item3.Text, StringComparison.Ordinal) > -1)) { item3.TextColor = Color.Transparent; } }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                for (i = j; i < 0; i--) { grid9.Children.RemoveAt(i); }
+                PlaceCodedKeys(lettersRandom, keyboardColumns);
 
             }
             else if (lettersSort_grid9 == 1)
@@ -432,122 +401,73 @@
                     if (!(lettersWeight.IndexOf(c) >= 0) && c != ' ') { lettersWeight += c.ToString(); }
                 }
 
-                for (i = 0; i < lettersWeight.Length; i++)
-                {
-                    int a; int b; a = i / keyboardColumns; b = i % keyboardColumns;
-                    foreach (Label item1 in grid9.Children)
+                // lettersWeight is lower case, so an upper-cased copy is passed to match the key
+                // labels. The field itself stays lower case.
+                PlaceCodedKeys(lettersWeight.ToUpper(), keyboardColumns);
+            }
+            else if (lettersSort_grid9 == 2)
+            {
+                // Alphabetical order, following lettersAlpha.
+                PlaceCodedKeys(lettersAlpha, keyboardColumns);
+
+            }
+            else if (lettersSort_grid9 == 3)
+            {
+                // QWERTY order, following lettersQwerty, placed row by row at keyboardColumns per
+                // row, with unused keys hidden.
+                PlaceCodedKeys(lettersQwerty, keyboardColumns);
+
+            }
+            else if (lettersSort_grid9 == 4)
+            {
+                // AZERTY order, following lettersAzerty, placed and hidden in the same way as the
+                // other layouts.
+                PlaceCodedKeys(lettersAzerty, keyboardColumns);
+            }
+        }
+
+        /// <summary>
+        /// Moves each key trio of grid9 to the cell given by its letter's position in keyOrder,
+        /// filling rows left to right with keyboardColumns keys per row, and hides keys whose
+        /// letter is in letters but not among the puzzle's distinct letters. keyOrder is compared
+        /// with the key labels as it is, so it must already be upper case.
+        /// </summary>
+        void PlaceCodedKeys(string keyOrder, int keyboardColumns)
+        {
+            for (i = 0; i < keyOrder.Length; i++)
+            {
+                int a; int b; a = i / keyboardColumns; b = i % keyboardColumns;
+                foreach (Label item1 in grid9.Children)
+                {
+                    // Both the letter label and its struck copy show the letter, so either can
+                    // match. The inner loop then re-adds every label sharing its StyleId at
+                    // the new cell, which moves the whole trio together.
+                    if (item1.Text == keyOrder.Substring(i, 1))
                     {
-                        // lettersWeight is lower case, so it is upper-cased to compare with the
-                        // key labels. Placement and hiding then work as in the random branch.
-                        if (item1.Text == lettersWeight.Substring(i, 1).ToUpper())
+                        foreach (Label item2 in grid9.Children)
                         {
-                            foreach (Label item2 in grid9.Children)
+                            if (item2.StyleId == item1.StyleId)
                             {
-                                if (item2.StyleId == item1.StyleId)
+                                grid9.Children.Add(item2, b, a);
+                                // A key whose letter is in letters but not in the puzzle's
+                                // distinct letters is made transparent and disabled, so unused
+                                // letters leave an empty slot in the layout.
+                                if ((letters.IndexOf(item2.Text, StringComparison.Ordinal) > -1 && !(lettersVisibles.IndexOf(item2.Text, StringComparison.Ordinal) > -1)))
                                 {
-                                    grid9.Children.Add(item2, b, a);
-                                    if ((letters.IndexOf(item2.Text, StringComparison.Ordinal) > -1 && !(lettersVisibles.IndexOf(item2.Text, StringComparison.Ordinal) > -1)))
-                                    {
-                                        item2.TextColor = Color.Transparent;
-                                        item2.IsEnabled = false;
-                                        foreach (Label item3 in grid9.Children) { if (item2.StyleId == item3.StyleId & !(letters.IndexOf(item3.Text, StringComparison.Ordinal) > -1)) { item3.TextColor = Color.Transparent; } }
-                                    }
+                                    item2.TextColor = Color.Transparent;
+                                    item2.IsEnabled = false;
+                                    // Siblings whose text is not found in letters, such as the
+                                    // "?" number label, are made transparent too.
+                                    foreach (Label item3 in grid9.Children) { if (item2.StyleId == item3.StyleId & !(letters.IndexOf(item3.Text, StringComparison.Ordinal) > -1)) { item3.TextColor = Color.Transparent; } }
                                 }
                             }
                         }
                     }
                 }
-                for (i = j; i < 0; i--) { grid9.Children.RemoveAt(i); }
-            }
-            else if (lettersSort_grid9 == 2)
-            {
-                // Alphabetical order, following lettersAlpha. Placement and hiding of unused keys
-                // work as in the random branch.
-                for (i = 0; i < lettersAlpha.Length; i++)
-                {
-                    int a; int b; a = i / keyboardColumns; b = i % keyboardColumns;
-                    foreach (Label item1 in grid9.Children)
-                    {
-                        if (item1.Text == lettersAlpha.Substring(i, 1))
-                        {
-                            foreach (Label item2 in grid9.Children)
-                            {
-                                if (item2.StyleId == item1.StyleId)
-                                {
-                                    grid9.Children.Add(item2, b, a);
-                                    if ((letters.IndexOf(item2.Text, StringComparison.Ordinal) > -1 && !(lettersVisibles.IndexOf(item2.Text, StringComparison.Ordinal) > -1)))
-                                    {
-                                        item2.TextColor = Color.Transparent;
-                                        item2.IsEnabled = false;
-                                        foreach (Label item3 in grid9.Children) { if (item2.StyleId == item3.StyleId & !(letters.IndexOf(item3.Text, StringComparison.Ordinal) > -1)) { item3.TextColor = Color.Transparent; } }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                for (i = j; i < 0; i--) { grid9.Children.RemoveAt(i); }
-
-            }
-            else if (lettersSort_grid9 == 3)
-            {
-                // QWERTY order, following lettersQwerty, placed row by row at keyboardColumns per
-                // row, with unused keys hidden.
-                for (i = 0; i < (lettersQwerty.Length); i++)
-                {
-                    int a; int b; a = i / keyboardColumns; b = i % keyboardColumns;
-                    foreach (Label item1 in grid9.Children)
-                    {
-                        if (item1.Text == lettersQwerty.Substring(i, 1))
-                        {
-                            foreach (Label item2 in grid9.Children)
-                            {
-                                if (item2.StyleId == item1.StyleId)
-                                {
-                                    grid9.Children.Add(item2, b, a);
-                                    if ((letters.IndexOf(item2.Text, StringComparison.Ordinal) > -1 && !(lettersVisibles.IndexOf(item2.Text, StringComparison.Ordinal) > -1)))
-                                    {
-                                        item2.TextColor = Color.Transparent;
-                                        item2.IsEnabled = false;
-                                        foreach (Label item3 in grid9.Children) { if (item2.StyleId == item3.StyleId & !(letters.IndexOf(item3.Text, StringComparison.Ordinal) > -1)) { item3.TextColor = Color.Transparent; } }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                for (i = j; i < 0; i--) { grid9.Children.RemoveAt(i); }
-
-            }
-            else if (lettersSort_grid9 == 4)
-            {
-                // AZERTY order, following lettersAzerty, placed and hidden in the same way as the
-                // other layouts.
-                for (i = 0; i < (lettersAzerty.Length); i++)
-                {
-                    int a; int b; a = i / keyboardColumns; b = i % keyboardColumns;
-                    foreach (Label item1 in grid9.Children)
-                    {
-                        if (item1.Text == lettersAzerty.Substring(i, 1))
-                        {
-                            foreach (Label item2 in grid9.Children)
-                            {
-                                if (item2.StyleId == item1.StyleId)
-                                {
-                                    grid9.Children.Add(item2, b, a);
-                                    if ((letters.IndexOf(item2.Text, StringComparison.Ordinal) > -1 && !(lettersVisibles.IndexOf(item2.Text, StringComparison.Ordinal) > -1)))
-                                    {
-                                        item2.TextColor = Color.Transparent;
-                                        item2.IsEnabled = false;
-                                        foreach (Label item3 in grid9.Children) { if (item2.StyleId == item3.StyleId & !(letters.IndexOf(item3.Text, StringComparison.Ordinal) > -1)) { item3.TextColor = Color.Transparent; } }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                for (i = j; i < 0; i--) { grid9.Children.RemoveAt(i); }
-            }
+            }
+            // j counts the labels created and is never negative, so this loop removes nothing; it
+            // only leaves the page field i equal to j, as every layout has always done.
+            for (i = j; i < 0; i--) { grid9.Children.RemoveAt(i); }
         }
     }
 }
